ControlCar spells out the "base part plus upgraded part" sum inline every time it reads a car stat. Update, drive and setCarStats each repeat it. The body-mass sum is one very long line, and the tire friction and bounce sums are written twice to build two identical materials. This makes the code hard to read and easy to get out of step when a part slot changes. Each combined stat should be defined in one place and read by name. The car's behaviour must not change at all: speeds, torques, masses, suspension, materials and when they are applied.

Today every place that needs a car stat writes out the sum itself. In Update the motor speed is `-axisIn * (car.baseEngine.speedChange + car.upgradedEngine.speedChange)`, and the air rotation does the same with the weight-reduction `rotateSpeedChange` fields. In drive the motor's `maxMotorTorque` is another inline sum of the two `maxSpeedChange` fields. setCarStats then repeats the pattern for body mass, damping, frequency, tire mass, friction and bounce.

The tire sums are the worst case. The friction and bounce expressions appear twice, once for each wheel's `PhysicsMaterial2D`, inside two object initializers that differ only in the rigidbody they are assigned to. The body mass is a single line adding seven terms. Reading these lines, the intent "this wheel gets the car's tire friction" is buried under field access. If a slot's field were renamed or a new upgrade slot were added, every copy would have to be found and changed in step.

What I want is one short read-only property per combined stat, declared next to the other private state. Each one is an expression-bodied property that returns the same sum written today. The code that applies stats then reads as intent: `movement = -axisIn * engineSpeed;`, `maxMotorTorque = engineTorque`, `rb.mass = bodyMass;`, `dampingRatio = suspensionDamping`. The two material initializers collapse into a small private method, `newTireMaterial`, which builds one material from `tireFriction` and `tireBounce`. Each wheel calls it.

I considered other ways. The natural home for these sums might be on Car itself, but that is a different class and probably used elsewhere, so I keep the change inside ControlCar. Caching the sums into fields during Start would also shorten Update and drive. It would change behaviour, though. Update and drive read the part fields every frame today, so a part swapped at runtime already affects speed and torque, and only the physics built in setCarStats is frozen at Start. Properties keep exactly that split. They are evaluated each time they are read, so Update and drive stay live, and setCarStats still runs once from Start. The header comment's remark that part changes after Start are not applied to mass, suspension and tires stays accurate.

Types need a little care. I declare every property as float because each destination is a float: motor speed, motor torque, rigidbody mass, damping ratio, frequency, friction and bounciness. If the part fields are floats, the property returns the same float sum. If some of them are ints, the sum is still done in int exactly as before and only then widened. The widening already happened when the inline sum was multiplied by `-axisIn` or assigned to a float member. Either way each value is bit-for-bit what it is now.

Floating-point addition is not associative, so I keep `bodyMass` in the original term order. It starts with `car.baseMass` and then adds base engine, base suspension, base weight reduction, upgraded engine, upgraded suspension and upgraded weight reduction, left to right. Splitting it into a "parts" sum added to `baseMass` would regroup the terms and could shift the last bit, which is exactly the kind of silent change I want to avoid. The two-term sums have no such issue.

The material helper must not quietly share one instance between the wheels. The existing comment says each wheel gets its own new material, and that matters: `sharedMaterial` is assigned by reference, so a single shared object would let a later tweak to one wheel's friction leak into the other. `newTireMaterial` returns a fresh `PhysicsMaterial2D` on every call, and setCarStats calls it once per wheel, so the two wheels still hold distinct objects with equal values. The comment above those lines stays true as written.

Here is a worked example. Take axisIn 1 with engine `speedChange` values of 300 and 200. Today `movement` is `-1 * (300 + 200)`, which is -500. With the new lines `engineSpeed` returns 500 and `movement` is again -500, so the example in the Update comment still holds. In the rear-wheel case the tests use engine speed changes of 600 and 100 and max speed changes of 1000 and 200. drive builds a motor with `motorSpeed` -700 and `maxMotorTorque` 1200 before and after, and only `rWheel` gets `useMotor` set.

For tires with friction 0.5 and 0.9 and bounce 0.1 and 0.1, each wheel's material has friction 1.4 and bounciness 0.2 in both versions. Tire mass 5 plus 4 puts 9 on both wheel rigidbodies.

Comments need a light touch. The Update comment about the sign flip and its example stay correct. In drive I reword the torque comment so it names `engineTorque` while still saying it comes from the summed `maxSpeedChange` fields. The mass and suspension comments in setCarStats still describe what happens, and I add one comment above the new properties stating the rule they all follow. Nothing else in the file moves: the mute handling, the axis lookup, the drive-train branches, the pitch easing and the in-air torque are untouched.

Callers should see no difference. The detection code only toggles the public `inAir` field, and the scene setup assigns `fWheel`, `rWheel`, `fWheelRB`, `rWheelRB` and `drivePitch`. All of these public names stay as they are, and the new members are private. The existing tests already pin the suspension values, the tire mass, friction and bounce, and the motor speed and torque for the rear-wheel drive train, and they should pass unchanged. One assertion worth adding is that the front and rear wheel `sharedMaterial` are not the same object. That pins the "own new material" behaviour the helper has to preserve.

@@ -30,6 +30,17 @@
     private AxisInputUI left;
     private AxisInputUI right;
     private float axisIn;
+
+    // Every car stat is the sum of the base part and the upgraded part in the same slot.
+    private float engineSpeed => car.baseEngine.speedChange + car.upgradedEngine.speedChange;
+    private float engineTorque => car.baseEngine.maxSpeedChange + car.upgradedEngine.maxSpeedChange;
+    private float rotateSpeed => car.baseWeightReduction.rotateSpeedChange + car.upgradedWeightReduction.rotateSpeedChange;
+    private float bodyMass => car.baseMass + car.baseEngine.mass + car.baseSuspension.mass + car.baseWeightReduction.mass + car.upgradedEngine.mass + car.upgradedSuspension.mass + car.upgradedWeightReduction.mass;
+    private float suspensionDamping => car.baseSuspension.dampRate + car.upgradedSuspension.dampRate;
+    private float suspensionFrequency => car.baseSuspension.frequency + car.upgradedSuspension.frequency;
+    private float tireMass => car.baseTires.mass + car.upgradedTires.mass;
+    private float tireFriction => car.baseTires.friction + car.upgradedTires.friction;
+    private float tireBounce => car.baseTires.bounce + car.upgradedTires.bounce;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,8 +67,8 @@
         axisIn = left.axis.value + right.axis.value;
         // The sign is flipped, so a positive axis gives a negative motor speed. For example,
         // axisIn 1 with speedChange values of 300 and 200 gives a motorSpeed of -500.
-        movement = -axisIn * (car.baseEngine.speedChange + car.upgradedEngine.speedChange);
-        rotate = -axisIn * (car.baseWeightReduction.rotateSpeedChange + car.upgradedWeightReduction.rotateSpeedChange);
+        movement = -axisIn * engineSpeed;
+        rotate = -axisIn * rotateSpeed;
     }
 
     void FixedUpdate()
@@ -77,12 +88,12 @@
             audio.pitch = Mathf.Lerp(audio.pitch, basePitch, Time.deltaTime*1.5f);
             return;
         }
-        // Max torque comes from the summed maxSpeedChange fields, so the engine parts set both how
-        // fast and how hard the powered wheels turn.
+        // Max torque is engineTorque, the summed maxSpeedChange fields, so the engine parts set
+        // both how fast and how hard the powered wheels turn.
         JointMotor2D motor = new JointMotor2D
         {
             motorSpeed = movement,
-            maxMotorTorque = car.baseEngine.maxSpeedChange + car.upgradedEngine.maxSpeedChange
+            maxMotorTorque = engineTorque
         };
         // A drive train matching none of the three cases powers no wheel, though the pitch below
         // still rises.
@@ -117,30 +128,31 @@
     private void setCarStats()
     {
         // The body mass adds the car's base mass to the mass of every base and upgraded part.
-        rb.mass = car.baseMass + car.baseEngine.mass + car.baseSuspension.mass + car.baseWeightReduction.mass + car.upgradedEngine.mass + car.upgradedSuspension.mass + car.upgradedWeightReduction.mass;
+        rb.mass = bodyMass;
         // One suspension value is shared by both wheels, with its travel set at 90 degrees.
         JointSuspension2D susStats = new JointSuspension2D
         {
-            dampingRatio = car.baseSuspension.dampRate + car.upgradedSuspension.dampRate,
-            frequency = car.baseSuspension.frequency + car.upgradedSuspension.frequency,
+            dampingRatio = suspensionDamping,
+            frequency = suspensionFrequency,
             angle = 90
         };
         fWheel.suspension = susStats;
         rWheel.suspension = susStats;
 
-        fWheelRB.mass = car.baseTires.mass + car.upgradedTires.mass;
-        rWheelRB.mass = car.baseTires.mass + car.upgradedTires.mass;
+        fWheelRB.mass = tireMass;
+        rWheelRB.mass = tireMass;
 
         // Each wheel gets its own new material, built from the same summed friction and bounce.
-        fWheelRB.sharedMaterial = new PhysicsMaterial2D
+        fWheelRB.sharedMaterial = newTireMaterial();
+        rWheelRB.sharedMaterial = newTireMaterial();
+    }
+
+    private PhysicsMaterial2D newTireMaterial()
+    {
+        return new PhysicsMaterial2D
         {
-            friction = car.baseTires.friction + car.upgradedTires.friction,
-            bounciness = car.baseTires.bounce + car.upgradedTires.bounce
-        };
-        rWheelRB.sharedMaterial = new PhysicsMaterial2D
-        {
-            friction = car.baseTires.friction + car.upgradedTires.friction,
-            bounciness = car.baseTires.bounce + car.upgradedTires.bounce
+            friction = tireFriction,
+            bounciness = tireBounce
         };
     }
 }
